When a command's own definition is wrong, loading a CommandItem tells the user nothing useful. If the command asks for a widget kind the loader does not know, no widget is made and nothing reports it. If the command's XML text is malformed, the parser's error surfaces without saying which command it came from. Both faults should stop the load with an error that names the command and identifies the item that refers to it. An unknown kind should also be shown next to the accepted ones. Malformed XML must still surface as an XML error with its position. Valid commands must load as they do now.

Two mistakes in a command definition are badly served here. CreateCommandItem compares widgetName with a fixed set of names, and when none matches, item keeps its initial null. The check before CheckViewEventHandler then skips registration and the null goes back to the caller. Separately, Load hands command.XmlText straight to XmlUtil.CreateXmlNodeByText, so whatever the parser throws travels up with no trace of the command it came from.

The cause is the same in both cases. The loader is the place where the item and its command are known together, yet it adds none of that knowledge to the failure. A position inside a fragment is of little use when many commands may carry fragments, and a null widget is worse, because it is either a button silently missing from the interface or a null reference failure somewhere later. Which of those happens probably depends on how the tooltip and parent code treat null, and neither is a good way to learn about a typing mistake.

For an unknown kind I want an exception at the end of the dispatch chain. Falling back to an ordinary button is the tempting alternative, since a null name already means a button, but that would hide the mistake behind a control that looks right and behaves wrongly. Returning null and writing a trace would still leave the caller with nothing to place. InvalidOperationException fits: the node itself may be fine, and it is the definition it refers to that cannot be honoured. The message lists the accepted names, taken from the same ElementName members the comparisons use, so the correction is usually obvious on sight.

For malformed XML I keep the exception type. Code above this loader may already catch XmlException, and switching to another type would slip past it. The new exception carries the old one as its inner exception and passes on LineNumber and LinePosition, so the parser's reason and the position both survive. I leave the parser's own message out of the outer text, because XmlException appends the position by itself and repeating it would only add noise. Only XmlException is caught; any other failure is not a syntax problem and should pass through untouched.

Both messages need the same description of the item, so one small helper builds it. It starts with the command name, because that is where the repair has to be made, and adds the id and guid only when they are not null. An item with neither still gets a usable message naming its command.

Take a command named Bold whose Widget is the misspelt Chek, referred to by an item with id b1 and no guid. Today every comparison is false, item stays null, registration is skipped and null is returned. With the change the load stops with a message beginning "Unknown widget 'Chek' for command 'Bold', item id 'b1'." followed by the seven accepted names. If the Widget is null, the first comparison still holds and a button is still created.

Now take the same item with a command XmlText of "<Button><Image></Button>". The text is not empty, so it reaches the parser, which rejects the mismatched tags. Today the resulting error speaks only of tags and a position. Afterwards the outer message starts with "Cannot parse the XML of command 'Bold', item id 'b1'." and is followed by the position, while the mismatch itself is explained in the inner exception. This relies on XmlUtil.CreateXmlNodeByText letting XmlException escape, which it probably does but which still has to be checked.

Two edge cases deserve attention. A Widget that is an empty string is not null and matches no name, so it yields null today and will raise the new error. I accept that, because such a command already produces no widget. An XmlText made only of blanks passes the IsNullOrEmpty test and reaches the parser, so it gains the command name in its error just like any other broken text.

The visible difference for callers is limited to faulty definitions: an unknown kind now throws where it returned null, and the XML error has a different message and an inner exception. UxXmlLoader registers this loader for ElementName.CommandItem through its constructor, and that registration is unaffected. The comment in CreateCommandItem that promises null for an unrecognised name would become false, so it has to be corrected, and the description at the top of the file should mention the two errors. I leave the null check before registration alone, since it does no harm.

A test should pin down that an unknown name throws InvalidOperationException whose message contains the wrong name, the command and the item id, and that a null name still gives a button. For malformed XML it should check that the type is XmlException, that the message names the command, and that the line, position and inner exception match what the parser raised. An item without id or guid is worth one more case, so that the message does not grow empty quotes for them.

@@ -7,7 +7,8 @@
  * Caption or Image properties are filled from the command through reflection. In every other case
  * the caption and image are taken from the command if missing, and the widget kind named by
  * command.Widget is created. CreateCommandItem dispatches on that name and registers each created
- * item with CheckViewEventHandler.
+ * item with CheckViewEventHandler. A command whose XML cannot be parsed, or whose Widget names no
+ * known kind, stops the load with an exception that names the command and the item.
  */
 namespace Talretec.Frame.Loader
 {
@@ -108,8 +109,8 @@
         private Widget CreateCommandItem(CommandItemAttrs attrs,
             ContainerType containerType, bool hasChild, string widgetName = null)
         {
-            // A null name or Button gives a button. An unrecognised name leaves item null, and
-            // null is returned without being registered.
+            // A null name or Button gives a button. An unrecognised name is a mistake in the
+            // command definition and throws, so that it does not end as a silently missing item.
             Widget item = null;
 
             if (widgetName == null || widgetName == ElementName.Button)
@@ -139,6 +140,18 @@
             else if (ElementName.SpinCombo == widgetName)
             {
                 item = this.CreateSpinCombo(attrs, containerType);
+            }
+            else
+            {
+                // The accepted names are listed in the same order as the branches above.
+                string knownNames = string.Join(", ",
+                    ElementName.Button, ElementName.RightCaptionButton, ElementName.Check,
+                    ElementName.ColorPicker, ElementName.ColorButton, ElementName.WindowList,
+                    ElementName.SpinCombo);
+
+                throw new InvalidOperationException(string.Format(
+                    "Unknown widget '{0}' for {1}. Expected one of: {2}.",
+                    widgetName, DescribeItem(attrs), knownNames));
             }
 
 
@@ -150,6 +163,43 @@
             }
 
             return item;
+        }
+
+        // 오류 메시지에 사용할 CommandItem 의 설명을 만든다.
+        private static string DescribeItem(CommandItemAttrs attrs)
+        {
+            // The command name comes first, since the faulty definition belongs to the command.
+            // The id and guid are added only when they are not null.
+            string description = "command '" + attrs.Command + "'";
+
+            if (attrs.Id != null)
+            {
+                description += ", item id '" + attrs.Id + "'";
+            }
+
+            if (attrs.Guid != null)
+            {
+                description += ", item guid '" + attrs.Guid + "'";
+            }
+
+            return description;
+        }
+
+        // Command 에 정의된 XML 구문을 노드로 변환한다.
+        private static XmlNode ParseCommandXml(Command command, CommandItemAttrs attrs)
+        {
+            try
+            {
+                return XmlUtil.CreateXmlNodeByText(command.XmlText);
+            }
+            catch (XmlException ex)
+            {
+                // The type and the position are kept for callers that handle XmlException. The
+                // parser's own reason stays available as the inner exception.
+                throw new XmlException(
+                    string.Format("Cannot parse the XML of {0}.", DescribeItem(attrs)),
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
         }
 
         // Button 타입의 CommandItem 객체를 생성한다.
@@ -557,7 +607,7 @@
             if (!string.IsNullOrEmpty(command.XmlText))
             {
                 // The command's own XML is parsed only when its XmlText is non-empty.
-                commandNode = XmlUtil.CreateXmlNodeByText(command.XmlText);
+                commandNode = ParseCommandXml(command, attrs);
             }
 
             // 자식이 없으면서 Command 에 다른 XML 구문이 있을 때는 해당 구문이 우선시됨
